When we wrap an exporter so that only activities matching a predicate reach it, a batch with no matches is still handed to the wrapped exporter as an empty batch. With a narrow predicate this can happen for most batches, and an exporter that does work per call does it for nothing. Callers should be able to choose, when wrapping, that such batches never reach the wrapped exporter and are reported as exported successfully. This must be opt-in: existing calls keep compiling and keep forwarding empty batches as they do today.

The wrapper filters each incoming batch into a pooled array and then always ends in `_exporter.Export(new Batch<Activity>(rented, len))`. Nothing stands between the filtering and that call, and the comment above it says plainly that the forwarded batch is empty when nothing matches. So the wrapped exporter is called once per incoming batch, however few activities survive. That follows directly from forwarding without looking at `len`.

How much this costs depends on the wrapped exporter. One that returns early on an empty batch loses almost nothing. One that builds a payload, opens a connection or writes a header per call does that work with nothing to deliver. I cannot assume which kind a caller passes, since the wrapper accepts any `BaseExporter<Activity>`. A predicate is often there to pick out a small share of the activities, so batches without a match are probably common rather than rare.

The simplest remedy would be to return early whenever `len` is zero, for everyone. I decide against that because it changes what current callers get. Someone may use the empty call as a sign of life, or rely on the result the wrapped exporter gives for it. The present comment describes the empty batch as expected behaviour, so I treat it as something to preserve and let the caller opt out of it when wrapping.

For the public side I add an overload of `ExportOnPredicateOnly` with a required third parameter, `skipEmptyBatches`. An optional parameter on the existing method would keep source code compiling, but it would change the method's signature and break assemblies already built against it. With a separate overload the two-argument method stays as it is, and because the new parameter has no default, a call with two arguments cannot become ambiguous. `FilteredExporter` is internal, so binary compatibility matters less there. An optional constructor parameter defaulting to false is enough, and `new FilteredExporter(exporter, predicate)` still means what it means now.

The result for a skipped batch needs a decision. `ExportResult.Failure` would be wrong: dropping non-matching activities is exactly what the caller asked for, and nothing was lost. `ExportResult.Success` fits, because everything that should have been sent has been sent, namely nothing. The one visible consequence is that a wrapped exporter which would have failed on an empty call no longer gets the chance to report it for that batch. That is acceptable for someone who has asked for the skip, and the overload's documentation should state the result.

Take an incoming batch of 5 activities where none satisfies the predicate. Under the present lines `len` is 0, the wrapped exporter receives a batch of length 0, and its answer is returned. Under the new lines with `skipEmptyBatches` set to true, the check on `len` succeeds, the method returns `ExportResult.Success`, and the wrapped exporter is not called. With the flag false, or through the two-argument method, the outcome is the same as now. If instead 2 of the 5 match, `len` is 2, the check fails whatever the flag says, and a batch of length 2 goes out as before.

The check belongs after the filtering and not before it, since the number of matches is unknown until then. It also sits inside the `try`, so the early return still passes through the `finally` and the rented array is not leaked. An incoming batch that is already empty takes the same path: it has no matches, so it is skipped when the option is on and forwarded when it is off. I see no reason to treat it separately.

Two comments have to move with the behaviour. The one above the forwarding call states without condition that an empty batch is forwarded, which would hold only without the option. The header should mention the choice too, and say that flush, shutdown and dispose are forwarded regardless, because a reader might otherwise wonder whether an exporter that has received no batch is still flushed and shut down.

Tests should use a recording exporter that counts its calls and notes the batch sizes. With the option on, a batch without matches should give zero calls and `ExportResult.Success`, even if the recording exporter is set to return failure. With the option on and some matches, there should be one call with the right count, and the inner result should be passed through. With two arguments, a batch without matches should still give one call with a count of 0, which pins the default.

@@ -1,7 +1,8 @@
 /*
  * Wraps an exporter so that only activities matching a predicate reach it. Each batch is filtered
- * into a pooled array and forwarded as a new batch. Flush, shutdown and dispose are forwarded to
- * the wrapped exporter.
+ * into a pooled array and forwarded as a new batch. A batch without any match is forwarded empty,
+ * unless the caller asks for such batches to be skipped. Flush, shutdown and dispose are forwarded
+ * to the wrapped exporter in either case.
  */
 using System;
 using System.Buffers;
@@ -20,13 +21,35 @@
             return new FilteredExporter(exporter, predicate);
         }
 
+        /// <summary>
+        /// Wraps an exporter so that only matching activities reach it, and lets the caller choose
+        /// what happens to a batch in which no activity matches.
+        /// </summary>
+        /// <param name="exporter">The exporter that receives the matching activities.</param>
+        /// <param name="predicate">Returns true for each activity that should be exported.</param>
+        /// <param name="skipEmptyBatches">
+        /// When true, a batch without any match is reported as
+        /// <see cref="ExportResult.Success"/> and the wrapped exporter is not called. When false,
+        /// the wrapped exporter receives an empty batch.
+        /// </param>
+        public static BaseExporter<Activity> ExportOnPredicateOnly(
+            this BaseExporter<Activity> exporter,
+            Func<Activity, bool> predicate,
+            bool skipEmptyBatches
+        )
+        {
+            return new FilteredExporter(exporter, predicate, skipEmptyBatches);
+        }
+
         internal class FilteredExporter(
             BaseExporter<Activity> exporter,
-            Func<Activity, bool> predicate
+            Func<Activity, bool> predicate,
+            bool skipEmptyBatches = false
         ) : BaseExporter<Activity>
         {
             private readonly BaseExporter<Activity> _exporter = exporter;
             private readonly Func<Activity, bool> _predicate = predicate;
+            private readonly bool _skipEmptyBatches = skipEmptyBatches;
 
             public override ExportResult Export(in Batch<Activity> batch)
             {
@@ -46,9 +69,16 @@
                         }
                     }
 
-                    // The forwarded batch is empty when nothing matches. The wrapped exporter must
-                    // finish with it before returning, because the array goes back to the pool
-                    // right after.
+                    if (len == 0 && _skipEmptyBatches)
+                    {
+                        // Nothing matched, so there is nothing to send: the batch counts as
+                        // exported and the wrapped exporter is not called.
+                        return ExportResult.Success;
+                    }
+
+                    // Without that option the forwarded batch is empty when nothing matches. The
+                    // wrapped exporter must finish with the batch before returning, because the
+                    // array goes back to the pool right after.
                     return _exporter.Export(new Batch<Activity>(rented, len));
                 }
                 finally
